On the Actions page, every product field of an open form shares one search text and one result list. Typing in one field fills the others, and choosing a product in one wipes what was being searched in another, so a gesture that needs two products is awkward and error-prone to fill in.

Each product field should search on its own. Its refusals and failures should appear under that field and leave the form's own message alone, and a search that finds nothing should say so. Opening, switching or closing a form should drop its searches, typed search text included.

The product search keeps its state at page level: `_Search` holds one text, `_Products` holds one list, and `_SearchCancellation` holds one pending request. The comments on the first two admit it: results are "shared by every product parameter of the open form", and every product field "shows and edits this same value". That is harmless when a gesture asks for a single product. It breaks down as soon as a form asks for two, such as a product and a model product.

The rendering shows the effect plainly. Each product field draws its input with `_Search` as its value and walks `_Products` for its list. If I type "th" in the first field, the second one also reads "th", and once the answer arrives both fields open the same list. If I then click into the second field and type "me" at the end, its text becomes "thme", which is a search nobody meant to make. With one search per field, the first keeps "th" and its own results, and the second holds "me" alone.

Choosing has the same flaw in reverse. `Choose` stores the product under its parameter, which is right, but then empties the shared list and the shared text. Whatever was under way for the other field goes with it. The selection and the submitted value are already per parameter, so only the search state lags behind the rest of the form.

I therefore give the search the same shape as `_Selection`: a dictionary keyed by parameter name. Each entry carries the text, the products found, a message and the pending token source. A small private nested class is justified here because these four values always live and die together. Four parallel dictionaries would work, but every reset would then have to remember all four, and that is exactly the sort of drift that leaves a stale list behind.

The alternative the code suggests is to keep the shared fields and add the name of the field currently being searched, so that only that field shows the text and the list. That is smaller, but it still allows a single search at a time: starting a search in the second field would discard the first one's text and results. The user wants to compare two products, possibly going back and forth, so independent searches are the honest model.

Cancellation has to follow the same split. Today a keystroke anywhere cancels the one pending search, which under shared state is correct because only one term exists. With separate searches, a keystroke in the second field must not kill the first field's request. `Restart` on an entry cancels that entry's request only, stores the new text and hands back a fresh token. The pause of `SearchDelayMs`, 250 ms, and the minimum of two characters after trimming both stay in `OnSearch` as they are.

I pass the token around rather than the source. The present code reads `cancellation.Token` a second time after the delay, and the source may have been disposed in between if a new keystroke lands just as the delay finishes. Reading `Token` on a disposed source throws `ObjectDisposedException`, which falls into the general catch and marks the server unreachable. Since more places now cancel searches, that window would open more often, and a token captured once still reports its cancellation safely after the source is gone.

Messages need a decision too. The search currently writes into `_Refusal`, and a successful search sets it back to null. With two independent searches, a success in one field would erase the failure of the other, and it can already erase a message that did not come from a search at all. So the search result message moves into the entry and is drawn under its own field, and `OnSearch` no longer touches `_Refusal`. The refusal text from `Describe` and the `UnreachableMessage` wording stay the same; only where they appear changes.

Once there is a message slot per field, an empty answer is worth using it for. Today a search for "zzz" that returns an empty list sets `_Products` to that list, the `Count > 0` test fails, and the field shows nothing, so the user cannot tell a search without a match from one that is still pending. Under the new lines the same answer leaves the list empty and shows "Aucun produit trouvé." under the field. A text shortened to one character clears both the list and the message, because no question is being asked any more.

The lifetime of the entries matters because names can recur: two gestures may well both declare the same product parameter. If entries survived a switch, the second gesture would open with the first one's text and results. `Toggle` already empties the shared list, but it keeps the text and leaves the pending request running, so a late answer can fill the list of a form opened afterwards. `ClearSearches` cancels every request and then empties the dictionary, which settles both points.

I call it wherever a form goes away: in `Toggle`, in `Close`, and after a successful `Apply`, which also sets `_Open` to null. `Dispose` uses it in place of the single cancel and dispose pair. Chosen products and typed form values are a different matter: `Toggle` and `Close` deliberately keep them, and I leave that alone, adjusting the comments so that they say which things are dropped and which are kept.

`Choose` removes the entry for its own parameter and cancels it. This closes the list and empties the box as before, but only for that field, and a request still in flight for it can no longer reopen the list after the choice. A cancelled search ends in the filtered catch without touching any state. A search that fails for a real reason still sets `_Unreachable`, so the gestures are disarmed just as they are now; that flag describes the server, not a field, and should remain shared.

On the rendering side, a field that has never been typed into has no entry, so its input shows an empty text and there is no list. I look the entry up once at the top of the branch and use it for the input, the list and the message. The message element needs sequence numbers that do not collide with the machine branch, which starts at 26 right after this one, so I give it numbers above those used elsewhere in the method rather than renumbering everything that follows.

A component test should open a form with two product parameters and a fake client that answers by term. Typing "th" in the first and "me" in the second must send both requests and leave each field with its own text and list. Choosing in one must leave the other's list in place. Further cases are an empty answer, a refusal in one field followed by a success in the other, and a form switched while a request is pending, where the newly opened form must show neither old text nor old results.

@@ -74,14 +74,11 @@
     /// <summary>The product chosen for each product parameter, from the search results.</summary>
     private readonly Dictionary<string, FoundProduct> _Selection = new();
     /// <summary>
-    /// Search results are shared by every product parameter of the open form, not kept per
-    /// parameter.
-    /// </summary>
-    private List<FoundProduct> _Products = [];
-    /// <summary>
-    /// One search text for the whole page; every product field shows and edits this same value.
-    /// </summary>
-    private string _Search = "";
+    /// One search per product parameter of the open form (produit_id, produit_modele_id, ...),
+    /// created when its field is first typed into and dropped when a product is chosen or the
+    /// form goes away.
+    /// </summary>
+    private readonly Dictionary<string, ProductSearch> _Searches = new();
     /// <summary>
     /// Message under the open form: a server refusal, a failed read, or the unreachable message.
     /// </summary>
@@ -298,12 +295,12 @@
         _Open = _Open == action.Tool ? null : action.Tool;
         _Refusal = null;
         _Result = null;
-        _Products = [];
+        ClearSearches();
         _Machines = [];
         _MachinesError = null;
         _Targets.Clear();
-        // Only the machine targeting is dropped; other typed values and chosen products stay in
-        // _Inputs and _Selection across toggles.
+        // Of the form values, only the machine targeting is dropped; other typed values and chosen
+        // products stay in _Inputs and _Selection across toggles.
         _Inputs.Remove(MachinesParameter);
         // Machines are read only when a form for a Machine gesture is being opened and a caisse is
         // known.
@@ -357,8 +354,9 @@
 
     private void Close()
     {
-        // Only the form and the refusal are closed; typed values, selections, _Action and _Result
-        // are kept.
+        // Only the form, its product searches and the refusal are closed; typed values, selections,
+        // _Action and _Result are kept.
+        ClearSearches();
         _Open = null;
         _Refusal = null;
     }
@@ -369,63 +367,100 @@
     /// </summary>
     private const int SearchDelayMs = 250;
 
-    private CancellationTokenSource? _SearchCancellation;
-
-    /// <summary>
-    /// Bound to oninput, so each keystroke starts a new search and cancels the one before it.
-    /// </summary>
-    private async Task OnSearch(ChangeEventArgs e)
-    {
-        _Search = e.Value?.ToString() ?? "";
-
-        // Cancels the pending search : only the latest term counts.
-        _SearchCancellation?.Cancel();
-        // The pending call keeps its own reference to its token source, which is how it sees the
-        // cancellation after this disposal.
-        _SearchCancellation?.Dispose();
-        _SearchCancellation = null;
-
-        // No request is made below two characters after trimming; " a " trims to "a" and only
-        // clears the results.
-        if (_Pos is not { } pos || _Search.Trim().Length < 2)
-        {
-            _Products = [];
-            return;
-        }
-
-        var cancellation = new CancellationTokenSource();
-        _SearchCancellation = cancellation;
+    /// <summary>
+    /// Search of one product field: its text, what the caisse answered, and the request still
+    /// pending.
+    /// </summary>
+    private sealed class ProductSearch
+    {
+        private CancellationTokenSource? _Pending;
+
+        public string Text { get; private set; } = "";
+        public List<FoundProduct> Products { get; private set; } = [];
+        /// <summary>
+        /// Message under the field: a refusal, the unreachable message, or no product found.
+        /// </summary>
+        public string? Notice { get; private set; }
+
+        /// <summary>
+        /// Takes the new text and cancels the pending request : only the latest term counts. The
+        /// token returned still reports its cancellation once its source is disposed.
+        /// </summary>
+        public CancellationToken Restart(string text)
+        {
+            Cancel();
+            Text = text;
+            _Pending = new CancellationTokenSource();
+            return _Pending.Token;
+        }
+
+        public void Show(List<FoundProduct> products, string? notice)
+        {
+            Products = products;
+            Notice = notice;
+        }
+
+        public void Cancel()
+        {
+            _Pending?.Cancel();
+            _Pending?.Dispose();
+            _Pending = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels and forgets the searches of every product field, so that a late answer cannot show
+    /// up in the next form opened.
+    /// </summary>
+    private void ClearSearches()
+    {
+        foreach (var search in _Searches.Values) search.Cancel();
+        _Searches.Clear();
+    }
+
+    /// <summary>
+    /// Bound to oninput, so each keystroke starts a new search for its field and cancels the one
+    /// before it; the searches of the other product fields go on.
+    /// </summary>
+    private async Task OnSearch(string parameter, ChangeEventArgs e)
+    {
+        if (!_Searches.TryGetValue(parameter, out var search))
+            _Searches[parameter] = search = new ProductSearch();
+
         // The term is captured so that the request uses the text typed when this keystroke
         // arrived.
-        var term = _Search;
+        var term = e.Value?.ToString() ?? "";
+        var token = search.Restart(term);
+
+        // No request is made below two characters after trimming; " a " trims to "a" and only
+        // clears the results and the message.
+        if (_Pos is not { } pos || term.Trim().Length < 2)
+        {
+            search.Show([], null);
+            return;
+        }
+
         try
         {
             // A newer keystroke within 250 ms cancels this delay; the OperationCanceledException
             // is swallowed by the filtered catch below.
-            await Task.Delay(SearchDelayMs, cancellation.Token);
-            var read = await Writes.SearchProductsAsync(pos, term, cancellation.Token);
-            // Results that arrive after a newer search has cancelled this one are dropped.
-            if (cancellation.IsCancellationRequested) return;
+            await Task.Delay(SearchDelayMs, token);
+            var read = await Writes.SearchProductsAsync(pos, term, token);
+            // Results that arrive after this search was cancelled are dropped.
+            if (token.IsCancellationRequested) return;
             if (read.Data is { } products)
-            {
-                _Products = products;
-                _Refusal = null;
-            }
+                search.Show(products, products.Count == 0 ? "Aucun produit trouvé." : null);
             else
-            {
-                _Products = [];
-                _Refusal = read.Describe("caisse CarréPOS, recherche produit");
-            }
+                search.Show([], read.Describe("caisse CarréPOS, recherche produit"));
             StateHasChanged();
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception)
         {
-            _Products = [];
             _Unreachable = true;
-            _Refusal = UnreachableMessage;
+            search.Show([], UnreachableMessage);
             StateHasChanged();
         }
     }
@@ -435,9 +470,9 @@
         // The product is kept for display, and its Id becomes the submitted value.
         _Selection[parameter] = product;
         _Inputs[parameter] = product.Id;
-        // Clearing the shared results and text closes the result list in every product field.
-        _Products = [];
-        _Search = "";
+        // Dropping this field's search empties its box and closes its result list; the other
+        // product fields keep theirs.
+        if (_Searches.Remove(parameter, out var search)) search.Cancel();
     }
 
     /// <summary>
@@ -505,6 +540,7 @@
                 _Action = null;
                 _Inputs.Clear();
                 _Selection.Clear();
+                ClearSearches();
                 _Open = null;
             }
         }
@@ -519,8 +555,7 @@
         // Detaching the handler is harmless even when initialisation never attached it.
         Presence.Changed -= OnPresenceChanged;
         _Watch?.Dispose();
-        _SearchCancellation?.Cancel();
-        _SearchCancellation?.Dispose();
+        ClearSearches();
         _Cancellation?.Cancel();
         _Cancellation?.Dispose();
     }
@@ -753,9 +788,11 @@
         // declares options.
         if (IsProduct(parameter))
         {
+            // A field never typed into has no search yet: its box is empty and it lists nothing.
+            _Searches.TryGetValue(parameter.Name, out var search);
             field.OpenElement(3, "input");
-            field.AddAttribute(4, "value", _Search);
-            field.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearch));
+            field.AddAttribute(4, "value", search?.Text ?? "");
+            field.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSearch(parameter.Name, e)));
             field.AddAttribute(6, "placeholder", "Chercher un produit par son nom…");
             field.CloseElement();
 
@@ -772,11 +809,11 @@
                 field.CloseElement();
             }
 
-            if (_Products.Count > 0)
+            if (search?.Products is { Count: > 0 } products)
             {
                 field.OpenElement(14, "div");
                 field.AddAttribute(15, "class", "action-resultats");
-                foreach (var product in _Products)
+                foreach (var product in products)
                 {
                     field.OpenElement(16, "button");
                     field.AddAttribute(17, "type", "button");
@@ -795,6 +832,15 @@
                     field.CloseElement();
                     field.CloseElement();
                 }
+                field.CloseElement();
+            }
+
+            // Numbered above every other branch of this method, so no number is used twice.
+            if (search?.Notice is { } notice)
+            {
+                field.OpenElement(54, "span");
+                field.AddAttribute(55, "class", "action-aide");
+                field.AddContent(56, notice);
                 field.CloseElement();
             }
         }
